On a 32-bit system that only ships the x64 MSI and a delta, the setup builds the x86 MSI with Octodiff directly at its final path. If the patch fails, or the setup is killed mid-patch, a truncated `setup_x86.msi` may be left behind. Every later start then finds that file, skips the patch and hands the broken package to the installer. The x86 MSI should appear only when the patch has completed successfully. Leftovers from an interrupted attempt must not block the next try. A failed patch should still surface as the same exception as today.

Today `MsiFilePath` treats the existence of the x86 MSI as proof that it is usable. It first looks for the single `*_x64.msi` and then for any `*_x86.msi` under `RuntimePath`. On a 32-bit OS it calls `UnpackDelta` only when `System.IO.File.Exists(fileName)` is false. `UnpackDelta` starts Octodiff with `patch "source" "delta" "target"`, where the target is the very path that the next call will test. It then waits and throws "Could not extract the x86 MSI file!" on a non-zero exit code.

That check is not enough. Octodiff probably creates the output file before it has finished writing it. A failing patch can therefore leave a partial file on disk. The same happens, with no exception at all, if the setup process or the machine dies during the patch. The exception only protects the current call. The file stays behind, and it is indistinguishable from a real package.

Take a folder with `setup_x64.msi` and `setup_x86.msi.delta` on a 32-bit system. Suppose Octodiff exits with a non-zero code after writing half of `setup_x86.msi`. The first call throws, as intended. On the next start, `FirstOrDefault` finds the partial `setup_x86.msi` and `File.Exists` returns true. `MsiFilePath` returns that path, and the lazily created `GenericSetup` in the program's entry point receives a corrupt MSI. The patch is never retried.

The cure is to let Octodiff write to a temporary file next to the target, `setup_x86.msi.tmp`, and to rename it to `setup_x86.msi` only after a zero exit code. A `finally` block removes the temporary file when anything goes wrong: a non-zero exit code, `Process.Start` failing because Octodiff is missing, or the rename itself failing. A stale temporary file from a killed earlier run is also deleted before patching starts. That way Octodiff never has to cope with an existing output, and a crash leaves at worst a `.tmp` file that the next attempt cleans up.

I keep the temporary file in the same folder as the target rather than under `Path.GetTempPath()`. A rename within one folder stays on one volume, so `File.Move` is a cheap rename and not a copy followed by a delete. A copy could itself be interrupted and recreate the very problem. The code suggests a simpler alternative: delete `targetFile` when the exit code is non-zero. That would cover the failing-exit case, but not a process that is killed or a machine that loses power mid-patch. In those cases no code of ours runs after the partial write.

The `.tmp` name should not confuse the x86 search. The pattern `*_x86.msi` should not match `setup_x86.msi.tmp`, just as it does not match the `.delta` file today, though that is worth checking. `File.Move` throws if the target already exists. `UnpackDelta` is only reached when `File.Exists(fileName)` was false just before, so that only matters under a race with a second setup instance. There, an exception is better than silently overwriting. I use the fully qualified `System.IO.File`, as the file already does. `SystemInterface.IO` is also imported and probably brings its own `File`-like names.

Nothing changes for callers on the success path. `MsiFilePath` still returns `x86Msi` after a successful patch. A failed patch still throws the same exception with the same message, and 64-bit systems never reach this code. The one visible difference is on disk: after a failure there is no `setup_x86.msi`, so the next call retries the patch instead of returning a broken file. The header comment, the comment describing the patch, and the comment after the `UnpackDelta` call all need to say this, so they are updated along with the logic.

Under the new lines, the same example goes differently. Octodiff fails while writing `setup_x86.msi.tmp`. The exit code is non-zero, the exception is thrown, and the `finally` block deletes the temporary file. The folder again holds only `setup_x64.msi` and the delta. The next call finds no x86 MSI, calls `UnpackDelta` again, and after a successful patch the rename yields a complete `setup_x86.msi`.

A test should pin down three things. After a failed patch, neither the x86 MSI nor the temporary file exists. After a successful patch, only the final file exists. A leftover `.tmp` from an earlier run does not stop a fresh patch. Because the branch depends on `Environment.Is64BitOperatingSystem`, such a test probably has to exercise `UnpackDelta` more directly or run in a 32-bit process. It should also use a stub Octodiff in a temporary `RuntimePath` supplied through the `IAssemblyHelper`.

@@ -1,7 +1,9 @@
 /*
  * Resolves the paths of files shipped next to the setup assembly. The MSI path picks the x64 or
  * x86 package for the running OS. On a 32-bit system where only an x64 package and a delta are
- * present, it first builds the x86 package with Octodiff and then returns it.
+ * present, it first builds the x86 package with Octodiff and then returns it. The package is
+ * written to a temporary file and renamed only after a successful patch, so a failed or
+ * interrupted patch never leaves a half-written x86 package behind.
  */
 using taldario.PDFCreator.Setup.Helper;
 using System;
@@ -44,13 +46,14 @@
 
                 // On 64-bit systems the x64 path is returned without looking at the x86 file. The
                 // patch runs only on 32-bit systems where the x86 file is absent, and it reads
-                // setup_x86.msi.delta.
+                // setup_x86.msi.delta. Because the x86 file only appears after a complete patch,
+                // its existence here means a usable package.
                 if (!Environment.Is64BitOperatingSystem && !System.IO.File.Exists(fileName))
                 {
                     //not a 64 bit env and x86msi not found ==> try unpacking the delta...
                     var delta = x86Msi + ".delta";
                     UnpackDelta(delta, x64Msi, x86Msi);
-                    //if unpacking failed, we would have gotten an exception 
+                    //if unpacking failed, we would have gotten an exception and no x86 msi is left behind
                     return x86Msi;
                 }
                 return fileName;
@@ -59,22 +62,44 @@
 
         private void UnpackDelta(string deltaFile, string sourceFile, string targetFile)
         {
-            using (var p = new System.Diagnostics.Process())
+            // Octodiff writes into a temporary file next to the target. Only a complete patch is
+            // renamed to the target, so a later call never mistakes a partial file for a package.
+            var tempFile = targetFile + ".tmp";
+            DeleteIfExists(tempFile); // leftover from an interrupted earlier attempt
+
+            try
             {
-                p.StartInfo.FileName = PathSafe.Combine(RuntimePath, "Octodiff.exe");
-                // Each path is quoted so that folders with spaces stay one argument.
-                p.StartInfo.Arguments = $"patch \"{sourceFile}\" \"{deltaFile}\" \"{targetFile}\"";
-                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                p.Start();
-                // This blocks until Octodiff exits, and a non-zero exit code throws, so a failed
-                // patch surfaces as an exception from MsiFilePath.
-                p.WaitForExit();
+                using (var p = new System.Diagnostics.Process())
+                {
+                    p.StartInfo.FileName = PathSafe.Combine(RuntimePath, "Octodiff.exe");
+                    // Each path is quoted so that folders with spaces stay one argument.
+                    p.StartInfo.Arguments = $"patch \"{sourceFile}\" \"{deltaFile}\" \"{tempFile}\"";
+                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                    p.Start();
+                    // This blocks until Octodiff exits, and a non-zero exit code throws, so a failed
+                    // patch surfaces as an exception from MsiFilePath.
+                    p.WaitForExit();
 
-                if (p.ExitCode != 0)
-                {
-                    throw new System.Exception("Could not extract the x86 MSI file!");
+                    if (p.ExitCode != 0)
+                    {
+                        throw new System.Exception("Could not extract the x86 MSI file!");
+                    }
                 }
+
+                System.IO.File.Move(tempFile, targetFile);
             }
+            finally
+            {
+                // After a successful rename there is nothing left to delete; after any failure
+                // the partial output is removed.
+                DeleteIfExists(tempFile);
+            }
+        }
+
+        private static void DeleteIfExists(string file)
+        {
+            if (System.IO.File.Exists(file))
+                System.IO.File.Delete(file);
         }
     }
 }
